Converting a TransformError into a SchemaDocumentsDetailModel throws when the document number is not a whole number or is too large for a long, so the validation message itself is lost because of how its document is numbered. Such an error should still become a message, with a document id of 0 and its other fields filled in. The message should also offer the document number as text, exactly as the error gave it, so people can tell which document is meant. Messages built with only a numeric id should offer that id as the text.

The conversion treats the document number in two ways. A null or empty DocumentNumber gives a DocumentId of 0, and anything else goes through System.Convert.ToInt64. That call throws FormatException for text that is not a whole number and OverflowException for a number beyond the long range. The comment above it says as much, so this is known behaviour, but it sits badly with what the type is for. The model exists to carry a complaint about a document, and a document with a malformed number is a likely subject for a complaint. Because the operator is implicit, the exception also surfaces at a plain assignment or an Add, where nobody expects parsing to happen.

The cause is that DocumentId is the only place the number can go, and it is a long. Simply returning 0 on failure would stop the exception but throw away the document number that the error supplied. The user would see a tag and a description with an id of 0, the same as an error that had no number at all. So I want two things together: a parse that does not throw, and a text property that holds what the error supplied.

Changing DocumentId to a string would be the shorter route, but it would break any code that assigns or reads it as a long, and I have no reason to force that on callers. A separate DocumentNumber string beside it leaves DocumentId with its type and meaning. The name matches the source property, which makes the mapping obvious. For the label I reuse the resource key that DocumentId already has, because a Display attribute pointing at a missing resource key fails when the label is read, and both properties describe the same thing to a reader.

Messages do not only come from the conversion. The schema validation helper and the corrections controller build SchemaDocumentsDetailModel with object initializers, and the helper has one that sets only Exception. Those initializers keep compiling, but none of them can know about the new property. If it were a plain auto property, a page showing it would go blank for every message that has only a numeric id. I therefore let the getter fall back to DocumentId as text when no number was given and the id is not 0. When neither is present it returns what was stored, normally null, rather than inventing a "0" that looks like a real document.

Take a DocumentNumber of "123". Today DocumentId becomes 123; afterwards it is still 123 and the text is "123". Take "A-77". Today the conversion throws FormatException and no message exists; afterwards DocumentId is 0, DocumentNumber is "A-77", and the line, group, tag and description come through as for any other error. A number such as "99999999999999999999" overflows today and will likewise give 0 with its digits kept in the text.

For the parse I use long.TryParse without explicit styles. It accepts the same integer text under the current culture as Convert.ToInt64 does for a string, including surrounding spaces and a leading sign, so every number that converts now converts to the same value. It also returns false for null and empty, which makes the separate IsNullOrEmpty check unnecessary. A value of only spaces, which throws today, gives 0 as well. The visible differences are the missing exceptions and one more public property, which will probably appear wherever the model is serialized; any strict consumer of such output should be checked.

Tests should pin down "123", null, empty, "A-77" and an overflowing number through the implicit conversion, asserting both the id and the text, plus Description on a failing number to show the rest survives. "00123" is worth adding, since the id is 123 while the text must keep its zeros. Two more cases build the model directly: DocumentId 5 alone should give "5", and a model with neither value should give null.

@@ -1,7 +1,8 @@
 /*
- * Holds one schema validation message for a document: key, document id, line, group id and name,
- * tag, exception and description. An implicit conversion turns a TransformError into this model,
- * so a TransformError can be assigned or added wherever this type is expected.
+ * Holds one schema validation message for a document: key, document id and number, line, group id
+ * and name, tag, exception and description. An implicit conversion turns a TransformError into this
+ * model, so a TransformError can be assigned or added wherever this type is expected. A document
+ * number that does not fit the numeric id is kept as text, so the message still names its document.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +15,25 @@
 
         [Display(Name = "SchemaDocumentsDetailModelDocumentId", ResourceType = typeof(App_GlobalResources.Language))]
         public long DocumentId { get; set; }
+
+        private string documentNumber;
+
+        /// <summary>
+        /// The document number as text, exactly as it was given. When none was given, a DocumentId
+        /// other than 0 is returned as text instead.
+        /// </summary>
+        [Display(Name = "SchemaDocumentsDetailModelDocumentId", ResourceType = typeof(App_GlobalResources.Language))]
+        public string DocumentNumber
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(documentNumber) && DocumentId != 0)
+                    return DocumentId.ToString();
+
+                return documentNumber;
+            }
+            set { documentNumber = value; }
+        }
 
         [Display(Name = "SchemaDocumentsDetailModelLine", ResourceType = typeof(App_GlobalResources.Language))]
         public int Line { get; set; }
@@ -45,13 +65,13 @@
         /// </summary>
         public static implicit operator SchemaDocumentsDetailModel(JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TransformError model)
         {
-            // An empty or null DocumentNumber gives DocumentId 0. Otherwise Convert.ToInt64 parses
-            // it, so "123" becomes 123, while text that is not a whole number throws
-            // FormatException and a number beyond the long range throws OverflowException.
+            // DocumentNumber keeps the error's own text, so a number that cannot become a
+            // DocumentId can still be read on the message.
             return new SchemaDocumentsDetailModel()
             {
                 Key = model.DocumentIdentifier,
-                DocumentId = string.IsNullOrEmpty(model.DocumentNumber) ? 0 : System.Convert.ToInt64(model.DocumentNumber),
+                DocumentId = ParseDocumentId(model.DocumentNumber),
+                DocumentNumber = model.DocumentNumber,
                 Line = model.NumberLine,
                 GroupId = model.IdGroup,
                 GroupName = model.GroupName,
@@ -60,5 +80,15 @@
                 Description = model.Description
             };
         }
+
+        /// <summary>
+        /// Reads a document number as a long, so "123" becomes 123. Text that is null, empty, not a
+        /// whole number or beyond the long range gives 0.
+        /// </summary>
+        private static long ParseDocumentId(string text)
+        {
+            long documentId;
+            return long.TryParse(text, out documentId) ? documentId : 0;
+        }
     }
 }
